The NIF check accepts keys that cannot be a NIF and quietly turns them into someone else's. A number with nine significant digits loses its first digit and comes out valid, and an X in the middle of the number is simply dropped. A wrong identity stored as correct is worse than an error message. A NIF with more than eight digits, leading zeros aside, or with an X inside the number should be reported as invalid, and the key should stay as the user typed it. Keys with extra leading zeros, a leading X or a final X must still be accepted, and surplus zeros should not end up in the result.

ComprobarNIF brings the key to a working form before it looks at the letter. It removes the first X it finds, pads the rest with zeros to ten characters and then tests two patterns, nine digits plus a letter or ten digits. Further down, when the final letter is the right one, it assigns Substring(1) to ClaveIPF, on the assumption that the first character is the padding zero.

That assumption is never checked. PadLeft only adds zeros to short keys; it says nothing about a key that already fills the ten places with real digits. The patterns do not help, because neither is anchored and neither asks for a zero in front. So the first character may be a digit of the number, and it is thrown away all the same.

Take "123456789" as an example. Today it is padded to "0123456789", matches the ten-digit pattern and becomes "123456789B", since 123456789 leaves 11 modulo 23. The letter was just computed, so it agrees, and ClaveIPF receives "23456789B". The first digit is gone, the method answers true, and the person now has a different number. With the new check the trimmed key has nine digits, one more than a NIF allows, so the method returns false before anything is assigned and the key remains "123456789".

The X has a similar flaw. IndexOf finds it anywhere, and Remove takes it out without asking where it was. "1234X5678Z" therefore turns into "12345678Z", which happens to carry the right letter and passes. An X makes sense in front of the number, possibly after some zeros, or as the final letter. With other characters before it and something after it, the key is a typing mistake, and I refuse it rather than guess which character was meant.

I do not want to refuse on raw length. A key such as "00012345678Z" is a correct NIF with surplus zeros, and today it is accepted, although only two zeros come off and "012345678Z" is what gets assigned in that pass. Trimming the leading zeros first and counting afterwards gives eight digits, so it passes, is padded back to "012345678Z" and is assigned as "12345678Z". The result for padded keys is therefore cleaner, not stricter.

Anchoring the two patterns is the obvious smaller fix, and it is not enough. An anchored pattern for nine digits and a letter still accepts "123456789Z", because nine digits is what it asks for, and it would start to refuse the twelve-character key above. Counting significant digits states the rule directly. I put that work in a private static helper, AjustarClaveNIF, which returns either exactly ten characters or null. Because what it returns always has ten characters, the existing patterns can stay as they are: on a string of that length each of them has to cover the whole of it.

The digit count leaves out one final letter when there is one. That way "12345678Z" and "12345678" both count eight. A key with two letters such as "12345678ZZ" counts nine and is refused, while a shorter oddity such as "1234567-" passes the count, is padded and then fails both patterns, as it should. A key made only of zeros trims to nothing and pads back to ten zeros, so its outcome does not move. A null key still throws inside the try of ComprobarNIF, which is where the helper is called.

The positions of X that make sense keep their results. "X1234567L" and "0X1234567L" lose the X and become "001234567L", giving "01234567L". "12345678X" has the X as its last character, so it is removed and the letter is computed again from the digits, which yields Z exactly as now.

Callers will notice the stricter answer. The patient-list screen builds an IPF from a typed key and tries ComprobarNIE, then ComprobarNIF, then the company identifier; a nine-digit number no longer stops at the second step. The PAT line import takes the type from the first character and the key from the rest, so a key padded with zeros goes on working there. Since a refused key now keeps its full length, any code that cuts a NIF by position without looking at IPFValido first still has to be checked; probably there is little of it.

Tests should pin both sides. "123456789", "123456789Z" and "1234X5678Z" with the NIF type should come out invalid with ClaveIPF unchanged, because the untouched key matters as much as the state. "12345678", "00012345678Z" and "12345678X" should be valid and all end as "12345678Z", and "X1234567L" should still give "01234567L". I also bring the comments into line, since the one about dropping the padding zero only becomes true for every key once the count is enforced.

@@ -165,7 +165,8 @@
         {
             // True also when both type and key are empty, so a blank identity counts as valid; a
             // type with an empty key, or a key without a type, is invalid. Any exception yields
-            // false.
+            // false. A NIF with too many digits is invalid as well, and its key stays as typed
+            // instead of being cut down to a different number.
             bool correcto = false;
             try
             {
@@ -435,6 +436,8 @@
 
         /// <summary>
         /// Método para eliminar las "X" y los ceros a la izquierda del NIF y obtener la letra para la comprobación del NIF.
+        /// Una clave con más de ocho cifras, sin contar los ceros a la izquierda, o con una "X" en medio del número no es un NIF:
+        /// en ese caso se devuelve false y la clave no se modifica.
         /// </summary> 
         /// <returns>Devuelve true si el NIF es correcto</returns>
         public bool ComprobarNIF()
@@ -443,17 +446,16 @@
             string DniSinTLetra = string.Empty;
             try
             {
-                DniSinTLetra = claveIPF;
-                int indice = DniSinTLetra.IndexOf("X");
-
-                if (DniSinTLetra.IndexOf("X") >= 0)
-                {
-                    DniSinTLetra = DniSinTLetra.Remove(indice, 1);
+                // Always ten characters from here on, so both patterns below cover the whole key.
+                DniSinTLetra = AjustarClaveNIF(claveIPF);
+
+                if (DniSinTLetra == null)
+                {
+                    return false;
                 }
                 string letraDefinitiva = string.Empty;
                 var expReg1 = new Regex(@"\d{9}[a-zA-Z]");
                 var expReg2 = new Regex(@"\d{10}");
-                DniSinTLetra = DniSinTLetra.PadLeft(10, '0');
 
                 if (expReg2.IsMatch(DniSinTLetra))
                     DniSinTLetra = DniSinTLetra.Substring(1, DniSinTLetra.Length - 1) + CalculoLetraNIF(DniSinTLetra);
@@ -467,7 +469,8 @@
                     if (DniSinTLetra.Substring(DniSinTLetra.Length - 1, 1) == letraDefinitiva) // NIF sin el primer 0 y con la letra
                     {
                         // Stores the key without the leading padding zero, i.e. 8 digits plus
-                        // letter.
+                        // letter. The first character is always padding, because longer numbers
+                        // have already been refused.
                         ClaveIPF = (DniSinTLetra.Substring(1));
                     }
                     else
@@ -491,6 +494,44 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Método para quitar la "X" de la clave de un NIF y dejarla en diez caracteres con ceros a la izquierda, sin perder ninguna cifra.
+        /// </summary>
+        /// <param name="clave">Clave del NIF, con su letra final o sin ella</param>
+        /// <returns>Devuelve la clave ajustada, o null si no puede ser un NIF</returns>
+        private static string AjustarClaveNIF(string clave)
+        {
+            int indice = clave.IndexOf("X");
+
+            if (indice >= 0)
+            {
+                // An X is expected before the number, zeros aside, or as its final letter. Inside
+                // the number it is a typing mistake, e.g. "1234X5678Z".
+                bool numeroDelante = clave.Substring(0, indice).TrimStart(new char[] { '0' }).Length != 0;
+                if (numeroDelante && indice < clave.Length - 1)
+                {
+                    return null;
+                }
+                clave = clave.Remove(indice, 1);
+            }
+
+            // Leading zeros are only padding, so they do not count towards the length.
+            clave = clave.TrimStart(new char[] { '0' });
+
+            int cifras = clave.Length;
+            if (cifras > 0 && char.IsLetter(clave, cifras - 1))
+            {
+                cifras--;
+            }
+
+            if (cifras > MaximoCifrasNIF)
+            {
+                return null;
+            }
+
+            return clave.PadLeft(10, '0');
         }
 
         /// <summary>
@@ -618,6 +659,9 @@
         private string claveIPF;
         private string mensajeErrorIPF;
 
+        // Digits of a NIF number, without the final letter.
+        private const int MaximoCifrasNIF = 8;
+
         #endregion
 
         #region Validaciones
